On Amazon builds, GameCircle is started exactly once, in Awake. If the service then reports that it is not ready, nothing happens. The component never becomes loaded and never fetches the player's alias, and nothing except a restart of the game brings it back. That is a poor result when the failure is only transient, such as a slow sign-in or a network hiccup at launch. The start should be tried again a few times after a short wait. Both the number of attempts and the wait should be adjustable from the inspector. Setting the attempts to zero should keep today's give-up-at-once behaviour.

Today Awake sets SP and calls GameCircle.init with four fixed flags. From then on, the only way the component learns the outcome is through the events it subscribes to in OnEnable. serviceReadyEvent sets loaded and asks for the local player profile. serviceNotReadyEvent receives a reason string and its body is empty. So a single not-ready report is final: loaded stays false for the rest of the session, requestLocalPlayerProfile is never called, and the alias can never fill in the player's name. The header comment even says most handlers are empty, and this is the one whose emptiness actually costs something.

The need is a bounded retry. When the service says it is not ready, the start should be scheduled again after a delay, and only a limited number of times, so that a device without the service does not loop forever. I want the limit and the delay to be ordinary public instance fields. That is the usual way a MonoBehaviour exposes tuning, and it lets a build or a test set them in the inspector or in code. I plan a default of 3 attempts with 5 seconds between them. A count of 0 gives exactly the current behaviour.

To retry, the init call has to be reachable from somewhere other than Awake. I am moving the GameCircle.init call, with its comment about the flags, into a private StartService method. Awake calls it once, and the retry schedules it with Invoke("StartService", serviceRetryDelay). Invoke is already available on MonoBehaviour and needs no new import. I considered a coroutine with WaitForSeconds, but it would need an IEnumerator and a stored handle to stop it. A named Invoke can be cancelled with CancelInvoke and a single string, which fits a component this small. The flags stay exactly as they are, so every attempt asks the service for the same thing the first one did.

The counter of used retries is a private instance field. serviceNotReadyEvent only schedules another attempt while that counter is below serviceRetryCount, and it increments the counter when it does. serviceReadyEvent sets the counter back to zero next to setting loaded. The reasoning is that if the service drops out later, it deserves a fresh set of attempts rather than whatever was left over from launch. I am deliberately not touching loaded in the not-ready handler. Its doc comment says it is set once on ready and never cleared in this class, and test code relies on resetting it by hand and asserting on it, so its meaning should not shift.

OnDisable removes every event handler. If a retry were still pending when the component is disabled, GameCircle.init would run while nobody is listening for serviceReadyEvent. The ready state would then be lost, and loaded would never be set. So OnDisable first calls CancelInvoke("StartService"). This also covers the non-Amazon path. There Awake calls Destroy(this), the component is torn down at the end of the frame, and cancelling a nonexistent invoke is harmless. One consequence is that disabling and then re-enabling the component while the service is down does not resume the retries. I accept that for now, because the component normally lives for the whole session on its GameObject.

Take the defaults, 3 retries and 5 seconds, and suppose the service reports not ready at time t. With the present code that is the end: loaded is false and no profile is ever requested. With the new code, StartService runs again at t+5. If that attempt also reports not ready, another runs at t+10, and another at t+15. A fourth not-ready report then finds serviceRetriesUsed equal to serviceRetryCount, 3 against 3, and schedules nothing. If instead the second attempt at t+5 succeeds, serviceReadyEvent sets loaded to true, resets the counter to 0, and requests the profile, exactly as it does today for a first-time success.

Now set serviceRetryCount to 0 and fire the same not-ready report. The check is 0 < 0, which is false, so nothing is scheduled and the behaviour matches today line for line. A negative count behaves the same way, since the comparison never passes. A delay of 0 makes Invoke run on the next frame, which is still bounded by the count. Two not-ready reports arriving in quick succession each schedule one attempt, but the counter still caps the total at serviceRetryCount.

Several things stay unchanged. Awake still destroys the component on non-Amazon builds before SP is set. The alias handler still only overwrites a name that is missing or still "Player". The order of subscriptions in OnEnable is untouched. Adding the services component and the existing assertions that loaded starts false and becomes true after ready should behave as before, because the first start still happens in Awake and ready still sets loaded. The header comment and the doc text on the fields are the only comments that need updating: the header has to mention the retry and the cancellation in OnDisable, and the new fields get short summaries in the style the file already uses.

A test should pin down a few things. First, raising serviceNotReadyEvent leads to a second init call after the configured delay. Second, exactly serviceRetryCount further calls happen and no more. Third, a count of 0 produces no further calls. Fourth, a ready event between failures restores the full allowance. Finally, disabling the component while a retry is pending prevents that init call from happening. Because the counter lives on the instance, each freshly added component starts with all of its retries, so tests do not need to reset it the way they reset loaded.

@@ -1,9 +1,11 @@
 /*
  * Starts Amazon GameCircle on Amazon builds and fills in the player's name from the service. Awake
- * removes this component on other builds, and otherwise sets SP and starts the service. When the
- * service reports ready, loaded is set and the local profile is requested. The alias that comes
- * back becomes the player name only if none has been chosen yet. The component subscribes to every
- * GameCircle event in OnEnable and removes each one in OnDisable, but most handlers are empty.
+ * removes this component on other builds, and otherwise sets SP and starts the service. If the
+ * service reports that it is not ready, the start is tried again after a delay, up to a set number
+ * of times. When the service reports ready, loaded is set and the local profile is requested. The
+ * alias that comes back becomes the player name only if none has been chosen yet. The component
+ * subscribes to every GameCircle event in OnEnable and removes each one in OnDisable, where it
+ * also cancels a pending retry; most handlers are empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,19 @@
 	/// Set once the service reports ready and never cleared in this class.
 	/// </summary>
 	public static bool loaded = false;
+
+	/// <summary>
+	/// How many more times the service is started after it reports that it is not ready. Zero
+	/// gives up after the first failure.
+	/// </summary>
+	public int serviceRetryCount = 3;
+
+	/// <summary>
+	/// Seconds to wait before each new start.
+	/// </summary>
+	public float serviceRetryDelay = 5f;
+
+	private int serviceRetriesUsed = 0;
 
 	void Awake()
 	{
@@ -37,6 +52,14 @@
 
 		SP = this;
 		
+		StartService();
+	}
+
+	/// <summary>
+	/// Starts the service. Called once from Awake and again, after a delay, for each retry.
+	/// </summary>
+	private void StartService()
+	{
 		// The four flags are passed as they stand, and their meaning belongs to the GameCircle
 		// API.
 		GameCircle.init(
@@ -44,7 +67,7 @@
 			true,
 			true,
 			false);
-		}
+	}
 
 	/*====================================
 
@@ -91,6 +114,9 @@
 	
 	void OnDisable()
 	{
+		// A pending retry must not start the service while nobody listens for its answer.
+		CancelInvoke("StartService");
+		
 		GameCircleManager.serviceReadyEvent -= serviceReadyEvent;
 		GameCircleManager.serviceNotReadyEvent -= serviceNotReadyEvent;
 		
@@ -128,12 +154,21 @@
 	private void serviceReadyEvent()
 	{
 		loaded = true;
+		// A later failure gets the full number of retries again.
+		serviceRetriesUsed = 0;
 		// The profile answer comes back as playerAliasReceivedEvent.
 		GameCircle.requestLocalPlayerProfile();
 	}
 	
 	private void serviceNotReadyEvent(string param)
 	{
+		// Each failure schedules one more start until the retries run out; after that the
+		// service stays down for this session.
+		if(serviceRetriesUsed < serviceRetryCount)
+		{
+			serviceRetriesUsed++;
+			Invoke("StartService", serviceRetryDelay);
+		}
 	}
 	
 	private void playerAliasReceivedEvent(string playerAlias)
